A motion setting's user value can sit outside its own limits. Whatever is written to UsrVal is stored as is, even beyond UsrMin or UsrMax. When RawMultiple or a multiplier later narrows the limits, the value stays where it was, past the new ends of the slider. Callers that need the value kept in bounds must check it themselves after every write and every change to the range.

Add an opt-in option so the setting can hold its user value within its current limits. It should be off by default so existing behaviour is unchanged.

The class holds a user value, UsrVal, next to user limits, UsrMin and UsrMax. Those limits are derived through a cascade. RawMultiple times RawMaxMultiple or RawMinMultiple gives RawMax and RawMin. Each of those runs through Convert into UsrMax or UsrMin, and each of those recomputes UsrTickFrequency. The UsrVal setter itself only stores the value and refreshes IsChanged from a comparison with RawCvt. Nothing anywhere compares UsrVal against UsrMin or UsrMax.

That leaves two ways for the value to sit out of range. The first is a direct write beyond a limit. The second is a narrowing of the limits after a valid value was set. Under the base conversion, take ReferenceRevolution at 10000, RawMultiple 15 and the default multipliers 1.0 and -1.0. That gives RawMax 15 and RawMin -15, so UsrMax is 150000 and UsrMin is -150000. Writing 200000 to UsrVal stores 200000 today. Lowering RawMultiple to 10 then brings UsrMax down to 100000, while a held 150000 stays at 150000. A slider bound to these properties would show a thumb past its own maximum. Any writer of settings would have to repeat the bounds check itself.

I want an opt-in property, ClampToRange, off by default. While it is off, every path through the setters behaves exactly as now, so existing subclasses and callers see no difference. While it is on, a value written outside the limits is pulled to the nearest limit. Any change to UsrMin or UsrMax also pulls the held value back inside. Switching the option on clamps the current value at once, so the invariant holds from that moment. Switching it off leaves the value where it is and does not restore anything that was clamped earlier.

The decision itself goes into one protected virtual method, CoerceUsrVal. It takes a candidate value and returns what UsrVal should hold. The UsrVal setter passes its incoming value through it before SetProperty. A second small method, ClampUsrVal, coerces the current UsrVal and, only if the result differs, writes it back through the UsrVal property. The UsrMax and UsrMin setters call ClampUsrVal right after SetUsrTickFrequency, inside the same changed-value guard. The ClampToRange setter calls it when the flag actually changes.

Going through the virtual UsrVal property, and not writing _usrVal directly, matters because of the subclasses. They update UsrCvt from UsrVal as UsrCvt = ConvertBack(UsrVal), reading the getter, so they pick up the clamped value. They most likely do this in their UsrVal overrides. Writing the field would leave UsrCvt, IsChanged and the UsrVal change notification stale. Routing through the property gives a clamp the same side effects as any other write, including the UsrCvtChanged event when the converted value moves.

One alternative is to clamp only in the UsrVal setter and leave the limit setters alone. That handles the first case but not the second. A narrowed range is the more likely source of trouble, because it happens without anyone touching the value. Another alternative is to clamp inside SetUsrMax and SetUsrMin. Those are virtual, and at least two subclasses override them, so a clamp there would be lost whenever an override does not call the base. The UsrMax and UsrMin property setters are where every path through the cascade ends up, so that is where the re-check belongs.

The order inside the cascade needs thought. RawMultiple recomputes Max before Min, so with clamping on the value is checked once against the new maximum and the old minimum, then again against both new limits. The held value was already inside the old range, because clamping was on. Clamping first to [oldMin, newMax] and then to [newMin, newMax] therefore ends at the same value as a single clamp to the final range. For example, take RawMinMultiple 0.5 and RawMaxMultiple 1.0 with RawMultiple going from 10 to 100. In base units the maximum moves to 1000000 first, leaving a held 60000 alone. The minimum then moves to 500000 and the value is pulled up to 500000. I am updating the comment on RawMultiple to say the cascade now also reaches the held value.

A range can also be inverted, with UsrMin above UsrMax. That can happen briefly inside a cascade, for example when the new maximum falls below the old minimum. It can also be set up on purpose by a subclass or by odd multipliers. I leave the value untouched whenever UsrMin is greater than UsrMax. There is no sensible nearest limit then, and snapping to either end during a transient state would throw away a value that the next step of the cascade would have accepted. Equal limits are a valid one-point range, and the value is pulled onto that point.

That last rule has a consequence. Before any range is configured, _usrMin and _usrMax start at zero, so UsrMin and UsrMax are both zero. Enabling ClampToRange at that point pulls the value to 0. I am not special-casing a zero-width range, because 0..0 can be a genuine setting. The intended use is to configure the limits first and then turn the option on, and the property's summary says that turning it on clamps at once.

IsChanged keeps its meaning of UsrVal differing from RawCvt. If the device reports a raw value whose converted form lies outside the user limits, clamping the user value makes UsrVal differ from RawCvt, and IsChanged becomes true. I think that is right: the value the user would now write back is not what the device holds, and the flag should say so. The RawCvt setter is not clamped, because it mirrors the device and must not be altered.

Making CoerceUsrVal virtual lets a subclass add its own rule on top, such as snapping to a step. The hook returns the value unchanged when the option is off. An override that calls the base then also gets off-by-default behaviour for free. ClampUsrVal stays non-virtual, in line with SetRawMax and SetRawMin, since it only applies the hook.

The file header describes the cascade, so I am extending it to say what ClampToRange does and that it is off by default. The summary on the new property covers the immediate clamp on enable. The UsrVal setter gets a one-line comment so a reader of the override chain sees why the incoming value may differ from what was passed.

A test should pin down the following. With the option off, writing 200000 into the 150000 range stores 200000 unchanged. With it on, the same write stores 150000 and raises UsrVal and IsChanged notifications only once. Lowering RawMultiple from 15 to 10 with 150000 held moves the value to 100000, and in a subclass UsrCvt follows through UsrCvtChanged. Enabling the option while the value is out of range clamps it immediately, and disabling it afterwards does not restore the old value. A value inside the range is never rewritten, so no spurious notifications fire. An inverted range leaves the value as it is.

@@ -6,6 +6,9 @@
  * and IsChanged means UsrVal differs from it. Subclasses override Convert and ConvertBack and wire
  * RawVal to update RawCvt and UsrVal, and UsrVal to update UsrCvt, whose changes go out through
  * UsrCvtChanged.
+ * When ClampToRange is set, UsrVal is held within UsrMin and UsrMax: values written outside the
+ * limits are pulled to the nearest limit, and a later change to either limit pulls the held value
+ * back inside. The option is off by default, and then values pass through unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,7 @@
 		protected int _referenceRevolution = 10000;
 
 		protected bool _changed;
+		protected bool _clampToRange;
 		protected int _rawCvt;
 		protected int _rawMax;
 		protected int _rawMin;
@@ -83,6 +87,26 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, UsrVal is kept within UsrMin and UsrMax. Turning the option on pulls the
+		/// current value inside the limits at once, so the limits should be configured first.
+		/// Turning it off leaves the value where it is.
+		/// </summary>
+		public virtual bool ClampToRange
+		{
+			get
+			{
+				return _clampToRange;
+			}
+			set
+			{
+				if (SetProperty(ref _clampToRange, value, "ClampToRange"))
+				{
+					ClampUsrVal();
+				}
+			}
+		}
+
 		public virtual bool IsChanged
 		{
 			get
@@ -163,8 +187,8 @@
 			}
 			set
 			{
-				// Max is recomputed before Min, and each runs its own cascade into the user limits
-				// and tick spacings.
+				// Max is recomputed before Min, and each runs its own cascade into the user limits,
+				// the tick spacings and, with ClampToRange on, the held user value.
 				if (SetProperty(ref _rawMultiple, value, "RawMultiple"))
 				{
 					SetRawMax();
@@ -239,6 +263,7 @@
 				if (SetProperty(ref _usrMax, value, "UsrMax"))
 				{
 					SetUsrTickFrequency();
+					ClampUsrVal();
 				}
 			}
 		}
@@ -254,6 +279,7 @@
 				if (SetProperty(ref _usrMin, value, "UsrMin"))
 				{
 					SetUsrTickFrequency();
+					ClampUsrVal();
 				}
 			}
 		}
@@ -266,6 +292,8 @@
 			}
 			set
 			{
+				// Out-of-range values are pulled to the nearest limit when ClampToRange is on.
+				value = CoerceUsrVal(value);
 				if (SetProperty(ref _usrVal, value, "UsrVal"))
 				{
 					IsChanged = (UsrVal != RawCvt);
@@ -326,6 +354,30 @@
 			// The same integer division applies to the user range.
 			UsrTickFrequency = (UsrMax - UsrMin + 1) / 5;
 		}
+		/// <summary>
+		/// Returns the value UsrVal would hold if set to the given value. Without ClampToRange, or
+		/// while the limits are inverted (UsrMin above UsrMax), the value is returned as is.
+		/// </summary>
+		protected virtual int CoerceUsrVal(int usr)
+		{
+			if (!ClampToRange || UsrMin > UsrMax)
+				return usr;
+			if (usr < UsrMin)
+				return UsrMin;
+			if (usr > UsrMax)
+				return UsrMax;
+			return usr;
+		}
+		/// <summary>
+		/// Pulls the held UsrVal inside the limits. The write goes through the UsrVal property so
+		/// subclasses refresh UsrCvt and IsChanged as for any other write.
+		/// </summary>
+		protected void ClampUsrVal()
+		{
+			int coerced = CoerceUsrVal(UsrVal);
+			if (coerced != UsrVal)
+				UsrVal = coerced;
+		}
 		#endregion
 	}
 }
